Searching order headers by date range or by an explicit list of order ids is slower than it needs to be. The condition keeps DATE_FROM, DATE_TO and ORDER_ID_IN only as raw text. Any code that checks orders against them has to parse the dates and split the id list again for every order it looks at. The condition should do that work once, when the values are assigned, and give callers ready-to-use dates and a fast id check. Every existing property must read and write exactly as it does today.

The condition object is a plain bag of auto-properties. The date bounds DATE_FROM and DATE_TO are strings, and ORDER_ID_IN is a single string that holds a list of order ids. Nothing in the class turns them into anything more useful. The search helper takes this object for GetList and GetTotalPages, so the obvious costly pattern is a filter that runs once per order header. If every check re-parses a date string or re-splits the id list, the cost grows with the number of rows times the length of the list. That per-row parsing is the hot path I want to remove. A search on the same condition never changes these inputs halfway through, so parsing them more than once is wasted work.

The natural place to do the work once is the moment the value is assigned. I am turning DATE_FROM, DATE_TO and ORDER_ID_IN into properties backed by private fields. Their getters return exactly the string that was stored, so every object initializer that callers write today still compiles and reads back the same text. The setters also compute a derived form. For the dates, I parse with DateTime.TryParse under CultureInfo.InvariantCulture and store the result in DATE_FROM_VALUE and DATE_TO_VALUE, which are read-only nullable DateTimes. For the id list, I split on commas, trim each piece, skip empty ones, and load the rest into a HashSet with ordinal comparison. MatchesOrderIdIn then answers membership with a single hash lookup.

I thought about building the parsed values lazily on first read. The setter approach is simpler and has no hidden state to keep in sync, because the string and its parsed form always change together. Parsing in the constructor does not work, because callers set these values after construction through object initializers. A separate "prepare" method that the helper must remember to call is easy to forget. Doing it in the setter means the work happens exactly once per assignment, whoever sets the value.

For the id set I chose ordinal comparison because order ids such as "OD0001" look like codes rather than words, and a culture-aware comparison would only add cost. A whitespace-only string, or one made only of commas, produces no ids. I treat that the same as null, so MatchesOrderIdIn returns true and no restriction applies. That matches what an unset filter means elsewhere in this class, where strings start null and stay null until set. A null orderId passed in while a list is active returns false instead of throwing.

Example with ids: ORDER_ID_IN = "OD1, OD2". Today the object holds only "OD1, OD2", and a per-row check has to split and trim that text for every order. With the new lines the getter still returns "OD1, OD2". The set holds OD1 and OD2, MatchesOrderIdIn("OD2") is true and MatchesOrderIdIn("OD3") is false, and the split happens once. For ORDER_ID_IN = ", ,", the set ends up empty, the field stays null, and every id matches.

Example with dates: DATE_FROM = "2024-01-31" keeps that exact string in DATE_FROM and sets DATE_FROM_VALUE to 31 January 2024 at midnight. DATE_FROM = "abc", or a null or blank value, leaves DATE_FROM_VALUE null. A day-first text such as "31/01/2024" does not parse under the invariant culture and also gives null. The helper probably has its own date format, and that still has to be checked before it switches to the parsed values. Until then the raw strings stay authoritative, which is why I keep them untouched.

The constructor stays as it is. The ten numeric defaults of -1 are unchanged, and the new backing fields start null just as the auto-properties did, so an empty condition passed to GetList behaves exactly as before. OPERATOR, SEARCH_TYPE, ORDER_BY, ORDER_TYPE and the other columns stay plain auto-properties. I add the System.Collections.Generic and System.Globalization imports for HashSet and CultureInfo. I also extend the header comment so it says these three inputs are now pre-processed on assignment.

The real saving only arrives once the search helper reads DATE_FROM_VALUE, DATE_TO_VALUE and MatchesOrderIdIn instead of working on the strings itself. That belongs in the business layer, so this change alone does not alter any results. The new members are additive, and no existing name or type changes.

Tests should pin down a few cases. Reading the strings back gives exactly what was assigned, including null. The parsed date is present for an ISO text and null for blank or unreadable text. Reassigning DATE_FROM to null clears DATE_FROM_VALUE. MatchesOrderIdIn is true when no list is set, true for a listed id even with surrounding spaces in the source text, false for an unlisted id, and true again after ORDER_ID_IN is reset to null.

@@ -3,8 +3,12 @@
  * column plus OPERATOR, SEARCH_TYPE, ORDER_BY, ORDER_TYPE, VOUCHER_CODE, ORDER_ID_IN and date
  * range strings. It follows the same pattern as the order-line condition. Numeric properties start
  * at -1, strings start null, and OPERATOR and SEARCH_TYPE are stored as given with no padding.
+ * DATE_FROM, DATE_TO and ORDER_ID_IN are parsed and split once when assigned, so per-row filtering
+ * does not have to redo that work.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TN.ComLib;
 namespace MELVARA.Model
 {
@@ -62,11 +66,43 @@
         public String ORDER_TYPE { get; set; }
         public Int32 PAYMENT_METHOD_ID { get; set; }
         public String VOUCHER_CODE { get; set; }
-        public String DATE_FROM { get; set; }
-        public String DATE_TO { get; set; }
+        /// <summary>
+        /// Assigning DATE_FROM or DATE_TO also parses the text once into DATE_FROM_VALUE or
+        /// DATE_TO_VALUE, which stay null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public String DATE_FROM
+        {
+            get { return _dateFrom; }
+            set
+            {
+                _dateFrom = value;
+                DATE_FROM_VALUE = ParseDate(value);
+            }
+        }
+        public String DATE_TO
+        {
+            get { return _dateTo; }
+            set
+            {
+                _dateTo = value;
+                DATE_TO_VALUE = ParseDate(value);
+            }
+        }
         public String TOKEN { get; set; }
         public String BRANCH_ID { get; set; }
-        public String ORDER_ID_IN { get; set; }
+        /// <summary>
+        /// Assigning ORDER_ID_IN splits the comma separated ids once into a lookup set used by
+        /// MatchesOrderIdIn.
+        /// </summary>
+        public String ORDER_ID_IN
+        {
+            get { return _orderIdIn; }
+            set
+            {
+                _orderIdIn = value;
+                _orderIdSet = SplitOrderIds(value);
+            }
+        }
         public String CREATER_ID { get; set; }
         public String CREATED_DATE { get; set; }
         public String ORDER_DATE_FR0 { get; set; }
@@ -75,7 +111,48 @@
         public String TRADING_CODE { get; set; }
         public String APPROVED_BY { get; set; }
         public String APPROVED_DATE { get; set; }
+        public DateTime? DATE_FROM_VALUE { get; private set; }
+        public DateTime? DATE_TO_VALUE { get; private set; }
         #endregion
+
+        private String _dateFrom;
+        private String _dateTo;
+        private String _orderIdIn;
+        private HashSet<String> _orderIdSet;
+
+        /// <summary>
+        /// True when no ORDER_ID_IN list is set or the list holds orderId; one hash lookup per call.
+        /// </summary>
+        public bool MatchesOrderIdIn(String orderId)
+        {
+            if (_orderIdSet == null)
+                return true;
+            return orderId != null && _orderIdSet.Contains(orderId);
+        }
+
+        private static DateTime? ParseDate(String text)
+        {
+            DateTime parsed;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static HashSet<String> SplitOrderIds(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            HashSet<String> ids = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String part in text.Split(','))
+            {
+                String id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids.Count > 0 ? ids : null;
+        }
 
         public override string ToString()
         {
